The random password activity does not keep to the length it is given. It fills the password to the requested length, then appends more characters whenever a character class is still short. A request for ten can come back with up to sixteen, and nothing holds a request for 128 to the directory's maximum of 128. The password should have exactly the configured length, or ten if a smaller value is set. It should still open with the chosen kind of character and contain at least two of each class. Values above 128 stay rejected as they are today.

Execute settles on a target length, the larger of ten and MinLength, and then treats it as a stage on the way rather than as the result. The first loop appends characters from random classes until the string reaches the target. Only then does the code look at the counters, list every class with fewer than two occurrences, and keep appending until that list is empty. The length and the class quota are satisfied one after the other, and the second step can only make the string longer.

This is not a rare corner. With a target of ten, the quota of two per class is met by the fill alone only when the counts come out as some ordering of 4, 2, 2, 2 or 3, 3, 2, 2. Of the 1,048,576 equally likely class sequences, 226,800 do that, which is about 22 percent. Fixing the first class does not alter the share, because the condition treats all four classes alike. So at the default length roughly four results in five are longer than the author asks for.

The present comment gives a good example. Counts of 4, 3, 3 and 0 after ten characters leave the special characters short by two, so the password ends with twelve. The extreme is ten characters of a single class: the other three classes need two each, and the result has sixteen. The overshoot is never more than six, but it varies from run to run, so the author cannot plan for it.

The upper end matters for a different reason. The code refuses a MinLength above 128 because, as its comment says, AD supports no more than that. Yet with MinLength at 128 the string is filled to 128 first and the quota loop may still append. A shortfall after 128 random classes is vanishingly improbable, so I do not claim anyone meets it, but the guard promises something the loops below it do not guarantee. I want the limit to follow from the structure instead of from the odds.

The direct way is to decide the classes of all positions before drawing any character. The plan starts with the class of the first character, then receives whatever each class still needs to reach two, then takes random classes until it has the target number of entries. After that each entry is turned into one character. The length of the plan is the length of the password, and nothing is appended later.

Order needs care. If the required entries simply followed the first one, positions two to eight would always follow the same class pattern for a given start. So I shuffle the plan, leaving entry zero alone because that is where StartCharType has its effect. The swap partner for position i comes from positions 1 to i, which is one plus a draw below i. Those draws go through NextRandom like every other random choice here.

I consider three smaller changes and drop them. Cutting the string back to the target after the quota loop could remove the very characters the loop has just added. Starting over until the fill happens to meet the quota would succeed only about 22 percent of the time at ten characters, with no fixed bound on attempts. Switching the fill to the short classes once the free places run out does give the right length, but it gathers the missing classes at the end of the password.

Planning also removes a small awkwardness. While two or more classes are short, the present quota loop draws from all four and discards a draw that hits a satisfied class, so its number of passes is open. The plan needs no such retry: the required entries are added by counting, the random ones run until the length is reached, and the shuffle is a single pass. The counters and the rebuilt list of short classes then have no purpose and go away.

Working through MinLength of "10" with a capital first, the plan holds class 0, then one more class 0 and two each of classes 1, 2 and 3. That is eight entries, two random ones complete it, and the password has ten characters. Today the same setting gives anything from ten to sixteen. With "6" the floor applies and the result is again ten. With "20", eight entries are fixed and twelve are random, for exactly twenty.

At 128 there are eight fixed entries and 120 random ones, so the result is 128 and cannot be more. At 129 the existing check still throws the same ArgumentException with the same formatted text. Zero and negative values still fall to ten. The plan does rely on the target being at least eight, four classes times two, and the floor of ten secures that; I state the requirement on the helper so that nobody lowers the floor without noticing.

The limits now carry meaning in more than one place: the check in Execute, the target length, and the range in the validator, which uses 10 and 128 as bare numbers. I give them names on the activity class and use the same names in the validator. They are internal, so they add nothing to the public surface, and the design-time range keeps its values. The quota of two gets a name as well, since the planning code depends on it directly.

What a caller notices is that passwords are shorter on average, because the accidental extra characters disappear. An author who wants longer ones raises MinLength, which now does precisely that. The activity tests I know of read Password as a string from a numeric and a capital step, and that keeps working, since the property, its type and the start character are unaffected. A workflow that counts on more than ten characters without asking for them would need its setting raised, which is the honest place for it.

Failure behaviour stays the same in the part that matters. Password is assigned once, after the whole string exists, so an exception on the way leaves the previous value alone. The characters are collected in a StringBuilder, for which System.Text is probably imported already along with the other common namespaces; I check that before relying on it. The comments that describe the fill and the later top-up become false, including the summary at the top of the file, so they change together with the code.

Since the output is random, a test should pin properties rather than values, repeated over many runs. For MinLength 10, 20 and 128 the length must equal the setting, and for 6 it must be ten. Each class must appear at least twice, and the first character must belong to the class selected by StartCharType for every one of its values. One case at 129 should confirm that it still fails. The check at ten is the most telling, because the present code would miss it within a handful of runs.

@@ -1,8 +1,9 @@
 /*
  * Generates a random password as a workflow activity and stores it in the Password output
- * property. Execute reads MinLength and uses a floor of ten characters. It draws the first
- * character from the class chosen by StartCharType, fills up to the target length from random
- * classes, then keeps appending until each of the four classes appears at least twice. All random
+ * property. Execute reads MinLength and uses a floor of ten characters; the password has exactly
+ * the resulting length. The class of every position is planned first: the first one comes from
+ * StartCharType, each of the four classes gets at least two, the rest are random, and all but the
+ * first are shuffled. One character is then drawn for each planned class. All random
  * choices go through NextRandom, which wraps a cryptographic RandomNumberGenerator.
  * CreateRandomPasswordValidator checks MinLength at design time, but only for activities that have
  * a parent.
@@ -55,8 +56,21 @@
         /// </summary>
         PswdMustStartType _PswdType;
         /// <summary>
+        /// Shortest password that is generated; a smaller MinLength is raised to this value.
+        /// </summary>
+        internal const int MinPasswordLength = 10;
+        /// <summary>
+        /// Longest password that AD supports; a larger MinLength is rejected.
+        /// </summary>
+        internal const int MaxPasswordLength = 128;
+        /// <summary>
+        /// Number of characters that every character class contributes at least.
+        /// </summary>
+        internal const int RequiredPerClass = 2;
+        /// <summary>
         /// Registered as object so MinLength can hold a literal string or a value of any type
-        /// listed in BindTypes; Execute converts it to Int32.
+        /// listed in BindTypes; Execute converts it to Int32 and generates exactly that many
+        /// characters, unless it is below MinPasswordLength.
         /// </summary>
         public static DependencyProperty MinLengthProperty = DependencyProperty.Register("MinLength", typeof(object), typeof(CreateRandomPassword));
 
@@ -70,7 +84,7 @@
 
         /// <summary>
         /// Output-only property that Execute fills on success; it is marked read-only for the
-        /// property grid.
+        /// property grid. A generated value has MinPasswordLength to MaxPasswordLength characters.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(CreateRandomPassword));
         [LocCategory("Parameters", typeof(CreateRandomPassword))]
@@ -151,21 +165,57 @@
             return (int)(value % range);
         }
 
+        /// <summary>
+        /// Chooses the character class of every position before any character is drawn. The result
+        /// has exactly length entries, starts with startClass and holds each class at least
+        /// RequiredPerClass times. The length must be at least classCount * RequiredPerClass.
+        /// </summary>
+        private static List<int> PlanCharacterClasses(RandomNumberGenerator rng, int startClass, int classCount, int length)
+        {
+            List<int> plan = new List<int>(length);
+            plan.Add(startClass);
+
+            // The first character already counts toward the quota of its own class.
+            for (int i = 0; i < classCount; i++)
+            {
+                int missing = (i == startClass) ? RequiredPerClass - 1 : RequiredPerClass;
+                for (int j = 0; j < missing; j++)
+                {
+                    plan.Add(i);
+                }
+            }
+
+            // The places that no quota needs go to uniformly random classes.
+            while (plan.Count < length)
+            {
+                plan.Add(NextRandom(rng, classCount));
+            }
+
+            // Shuffles everything except entry 0, which has to stay the start class. The swap
+            // partner of entry i is drawn from entries 1 to i.
+            for (int i = plan.Count - 1; i > 1; i--)
+            {
+                int other = 1 + NextRandom(rng, i);
+                int swapped = plan[i];
+                plan[i] = plan[other];
+                plan[other] = swapped;
+            }
+            return plan;
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             ExpandStringProperties(executionContext.Activity);
             try
             {
-                String passwdString = "";
-
                 // Only an upper bound is enforced here. A value of 128 passes, while zero or a
                 // negative value falls through to the ten-character floor below.
                 int iPasswdLength = LocalUtilities.ConvertObjectToInt32(MinLength);
-                if (iPasswdLength > 128) //AD supports a max passwod length of 128
+                if (iPasswdLength > MaxPasswordLength)
                 {
                     // This ArgumentException is caught by the handler at the end of the method and
                     // rethrown as a plain Exception with formatted text.
-                    throw new ArgumentException(string.Format(Properties.Resources.VALERR_PropertyExceedsMaxLength, Properties.Resources.PropName_MinimumPasswordLength,128));
+                    throw new ArgumentException(string.Format(Properties.Resources.VALERR_PropertyExceedsMaxLength, Properties.Resources.PropName_MinimumPasswordLength, MaxPasswordLength));
                 }
 
                 String CAPLETTER_STRING = Properties.Resources.Password_CapitalLetters;
@@ -174,7 +224,7 @@
                 String SPECIALCHAR_STRING = Properties.Resources.Password_SpecialCharacters;
 
                 // Class indexes are positional: 0 capitals, 1 lower case, 2 numbers, 3 special
-                // characters. The StartCharType mapping and usedCharClasses both rely on this
+                // characters. The StartCharType mapping and the planned classes both rely on this
                 // order.
                 Collection<string> strArray = new Collection<string>();
                 strArray.Add(CAPLETTER_STRING);
@@ -182,20 +232,9 @@
                 strArray.Add(NUMBER_STRING);
                 strArray.Add(SPECIALCHAR_STRING);
 
-                // One counter per entry in strArray, counting how many characters of that class
-                // have been appended.
-                List<int> usedCharClasses = new List<int>();
-                usedCharClasses.Add(0);
-                usedCharClasses.Add(0);
-                usedCharClasses.Add(0);
-                usedCharClasses.Add(0);
-
-                int passwordLength = iPasswdLength;
-                // Target length is the larger of 10 and MinLength. For example, MinLength 6 still
-                // yields at least 10 characters, and MinLength 20 yields at least 20.
-                int minLengthForComplexity = 10;
-                if (passwordLength > minLengthForComplexity)
-                    minLengthForComplexity = passwordLength;
+                // The password gets exactly this many characters. For example, MinLength 6 yields
+                // 10 characters, and MinLength 20 yields 20.
+                int targetLength = Math.Max(MinPasswordLength, iPasswdLength);
 
                 RandomNumberGenerator r = RandomNumberGenerator.Create();
                 int charClass;
@@ -222,69 +261,17 @@
                     // character's class at random.
                     charClass = NextRandom(r, strArray.Count);
                 }
-                // The first character counts toward its class's quota of two, like every later
-                // character.
-                usedCharClasses[charClass]++;
-                int index = NextRandom(r, strArray[charClass].Length);
-                passwdString += strArray[charClass][index];
-
-                // Fills with characters from uniformly random classes until the target length is
-                // reached; the class balance is fixed afterwards.
-                while ((passwdString.Length < minLengthForComplexity))
-                {
-                    charClass = NextRandom(r, strArray.Count);
-                    usedCharClasses[charClass]++;
-                    index = NextRandom(r, strArray[charClass].Length);
-                    passwdString += strArray[charClass][index];
-                }
-
-                // Classes still short of two occurrences; the loop below runs until this list is
-                // empty.
-                List<int> allowedCharacterClasses = new List<int>(); // classes used fewer than twice so far
-                for (int i = 0; i < usedCharClasses.Count; i++)
-                {
-                    if (usedCharClasses[i] < 2)
-                    {
-                        allowedCharacterClasses.Add(i);
-                    }
-                }
-
-                // Appends characters past the target length when needed. For example, counts of 4,
-                // 3, 3 and 0 after ten characters leave only class 3 allowed, so two special
-                // characters are added and the password ends with twelve.
-                while (allowedCharacterClasses.Count > 0)
-                {
-                    if (allowedCharacterClasses.Count == 1)
-                    {
-                        charClass = allowedCharacterClasses[0];
-                    }
-                    else
-                    {
-                        // With two or more classes still short, a class is drawn from all four. A
-                        // draw that hits a class already at two appends nothing and the loop tries
-                        // again.
-                        charClass = NextRandom(r, strArray.Count);
-                    }
-                    if (allowedCharacterClasses.Contains(charClass))
-                    {
-                        usedCharClasses[charClass]++;
-                        index = NextRandom(r, strArray[charClass].Length);
-                        passwdString += strArray[charClass][index];
-                        // The list is rebuilt from the counters after each append, so a class
-                        // leaves it once its count reaches two.
-                        allowedCharacterClasses.Clear();
-                        for (int i = 0; i < usedCharClasses.Count; i++)
-                        {
-                            if (usedCharClasses[i] < 2)
-                            {
-                                allowedCharacterClasses.Add(i);
-                            }
-                        }
-                    }
-                }
-                // Assigned only after every class quota is met; an exception leaves Password
+                // The plan settles the length and the class quotas together, so one character per
+                // planned class completes the password and nothing is appended afterwards.
+                StringBuilder passwdBuilder = new StringBuilder(targetLength);
+                foreach (int plannedClass in PlanCharacterClasses(r, charClass, strArray.Count, targetLength))
+                {
+                    int index = NextRandom(r, strArray[plannedClass].Length);
+                    passwdBuilder.Append(strArray[plannedClass][index]);
+                }
+                // Assigned only after every character is drawn; an exception leaves Password
                 // unchanged.
-                Password = passwdString;
+                Password = passwdBuilder.ToString();
 
             }
             catch (Exception ex)
@@ -317,10 +304,10 @@
             if (thisActivity != null && thisActivity.Parent != null)
             {
                 // The range check runs only when ValidateObjectBindings returns false. It parses
-                // the string form of MinLength as an Int32 between 10 and 128.
+                // the string form of MinLength as an Int32 within the limits that Execute uses.
                 if (!LocalUtilities.ValidateObjectBindings(thisActivity, CreateRandomPassword.MinLengthProperty, thisActivity.MinLength, ref validationErrors))
                 {
-                    LocalUtilities.ValidateStringAsInt32(thisActivity, CreateRandomPassword.MinLengthProperty, thisActivity.MinLength.ToString(), 10, 128, ref validationErrors);
+                    LocalUtilities.ValidateStringAsInt32(thisActivity, CreateRandomPassword.MinLengthProperty, thisActivity.MinLength.ToString(), CreateRandomPassword.MinPasswordLength, CreateRandomPassword.MaxPasswordLength, ref validationErrors);
                 }
                 LocalUtilities.ValidateStopOnError(thisActivity, ref validationErrors);
             }
